In the clear popup, tapping a character icon toggles that icon, but OK ignores it and removes every active character anyway. A player who wants to keep one has to clear everyone and set that one up again. Make the icons decide: each starts marked whenever the popup opens, a tap unmarks it, and OK removes only marked characters. Pressing OK without a tap must still clear everyone. Prefabs should also be able to hook up a button that marks or unmarks all icons, and a label showing how many characters OK will remove. Both must be optional.

The popup offers a choice it never honours. OnClickClearIcon flips the tapped icon with SetActive (!b.active_), which reads as selecting or deselecting a character. PushOkButton then walks character_param and, for every character whose entry in chara_active_dictionary_ is true, releases the board position and deletes the character. It never consults active_, so the tap has no bearing on what is removed.

The cause is that nothing connects an icon to its character once the icon row is built. SetIcon hands the id to the icon through SetChara and puts the icon in clear_icon_list_, and the list holds icons only. OK works in terms of character ids and taps work in terms of icons, so I need a link between the two before the icon state can count for anything.

I keep that link in the popup, as a lookup from character_id to icon that is filled at the moment the icon is added to the list. Asking the icon for its id would be shorter, but I only know that it accepts one, and widening that class for this is more than the job needs. Matching by position, the nth active character to the nth icon, would also work until the active set changes between building the row and pressing OK, and then it would silently remove the wrong character.

The key is typed as object. The popup only passes ids along and uses them as dictionary keys, so all it needs is that they compare by value, which holds for numbers, enums and strings, boxed or not. The boxing happens on a button press or a rebuild, over a handful of characters, so its cost does not matter.

The main decision is what a mark means and where it starts. I let a marked icon mean that the character will be removed, and I mark every icon when it is spawned. The popup then opens in the state that matches today's result: OK without a tap still clears everyone. The player takes characters out of the removal by tapping them, and the screen states what will happen before OK is pressed.

The alternative is to open with nothing marked and treat an empty selection as everything. That keeps the opening look of the icons, but it has a nasty edge: marking one icon and then unmarking it would jump from removing one character to removing all of them. For a destructive action I prefer a rule without that special case. With marks on from the start, unmarking everything means nothing is removed, and OK still closes the popup and moves on through NextState as it does now.

Take three active characters with ids 1, 2 and 3, and a player who taps the icon for 2. Under the present lines the icon for 2 toggles, and OK releases and deletes 1, 2 and 3. Under the new lines all three icons start with active_ true, the tap makes the one for 2 false, and OK releases and deletes 1 and 3 while 2 keeps its position and its place in the character set.

With the same three characters and no tap, both versions remove 1, 2 and 3. The same goes for a popup used purely as a text confirmation, where the icons are never built: the lookup is empty, so no character counts as unmarked. That is why the test asks whether a character has an icon that is unmarked, rather than whether it has an icon that is marked. The second form would turn OK into a no-op for any such use.

Reopening needs care. OnEnable reopens the popup without rebuilding the row, so icons left from the previous opening can still carry the marks the player gave them before pressing Cancel. An old unmark would then quietly shield a character in a fresh visit. Marking all icons again right after Open makes every visit start from the same state, and when SetIcon also runs the two simply agree. Reset has to empty the lookup along with the list, because a despawned icon has just been set inactive and would otherwise read as a request to keep its character.

For the label I count over character_param with the same two conditions that OK uses, instead of counting icons. In the example the label goes from "3 / 3" to "2 / 3" after the tap. Counting icons would look equivalent but drifts after a partial removal: if the popup is enabled again before the row is rebuilt, the icons for 1 and 3 may still be in the list, while only 2 is active. Counting characters gives "1 / 1", which is what OK would really remove.

The label is a serialized field that may be left empty, checked against null in the same spirit as the other button labels. A prefab without it behaves no differently and does not pay for the count. The text is only digits and a slash, so I do not route it through the text manager, and the label keeps the font set on it in the prefab.

The button handler for all icons follows the usual convention: if any icon is unmarked it marks them all, otherwise it unmarks them all. From the state after tapping 2, one press restores all three marks and the next clears them. It has to be public so that a prefab can point a button at it, and a prefab that does not use it is unaffected. It shares one helper with OnEnable, which also refreshes the count.

One point still has to be checked on the icon side: that its own startup code does not switch the mark off after SetIcon has set it. If it did, a newly spawned icon would show as unmarked and OK would spare its character. The visible state and the result would still agree, since both come from active_, but the popup would no longer open with everything marked. Setting the mark after SetChara at least rules out SetChara undoing it.

A test should pin down the outcomes that matter: no tap removes every active character, one tap spares exactly that character, two taps on the same icon remove it again, and all icons unmarked removes nobody while the popup still goes on to the next state. It should also cover OK with no icons built, reopening after a cancelled unmark, and a partial removal followed by a rebuild, where only the kept character gets an icon. The loop in PushOkButton keeps its order, with the position released before the character is deleted.

@@ -1,7 +1,9 @@
 /*
- * Popup that shows one pooled icon per active character and, on OK, removes every active character
- * from the arrangement and from the character set. Start finds the CharacterViewMain scene object
- * and the pool, then opens the popup; later enables reopen it. SetIcon rebuilds the icon row from
+ * Popup that shows one pooled icon per active character and, on OK, removes the characters whose
+ * icons are marked from the arrangement and from the character set. Icons start marked, so OK
+ * without any tap removes every active character; tapping an icon unmarks it and keeps its
+ * character. Start finds the CharacterViewMain scene object and the pool, then opens the popup;
+ * later enables reopen it with every icon marked again. SetIcon rebuilds the icon row from
  * user_param.character_param, filtered by chara_active_dictionary_, and Reset returns those icons
  * to the "Menu" pool. OK and Cancel close the popup and then move the menu state to "Select" or
  * "Back".
@@ -21,6 +23,12 @@
     private Transform clear_charaicon_prefab_;
     private List<ClearCharaIcon> clear_icon_list_ = new List<ClearCharaIcon>();
 
+    /// <summary>
+    /// Icon currently shown for each character_id, so that OK can look up the mark of a character.
+    /// The key is an object because the popup only needs ids to compare by value.
+    /// </summary>
+    private Dictionary<object, ClearCharaIcon> chara_icon_dictionary_ = new Dictionary<object, ClearCharaIcon>();
+
     [SerializeField]
     private UILabel _popup_text;
 
@@ -29,6 +37,12 @@
 
     [SerializeField]
     private UILabel _back_button_text;
+
+    /// <summary>
+    /// Optional label for "characters OK removes / active characters"; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel _clear_count_text;
 
     [SerializeField]
     private MenuWindow _menu_window;
@@ -58,6 +72,8 @@
     {
         if (is_start_) {
             Open ();
+            // Icons can survive from the previous opening; their old marks must not carry over.
+            MarkAllIcons (true);
         }
     }
 
@@ -99,10 +115,14 @@
                 ClearCharaIcon clear_icon = obj.gameObject.GetComponent<ClearCharaIcon> ();
                 clear_icon.SetCallBack (OnClickClearIcon);
                 clear_icon.SetChara (chara.character_id);
+                // Every icon starts marked, so OK without a tap clears all active characters.
+                clear_icon.SetActive (true);
                 clear_icon_list_.Add (clear_icon);
+                chara_icon_dictionary_ [chara.character_id] = clear_icon;
                 i++;
             }
         }
+        UpdateClearCount ();
     }
 
     /// <summary>
@@ -117,10 +137,13 @@
             pool_.Despawn ("Menu", clear_icon.transform);
         }
         clear_icon_list_.Clear ();
-    }
-
-    /// <summary>
-    /// Toggles only the tapped icon; every other icon keeps its state.
+        // A despawned icon is inactive and would otherwise read as "keep this character".
+        chara_icon_dictionary_.Clear ();
+    }
+
+    /// <summary>
+    /// Toggles the mark of only the tapped icon; every other icon keeps its state. OK removes the
+    /// characters whose icons are still marked.
     /// </summary>
     public void OnClickClearIcon(ClearCharaIcon tap_unit)
     {
@@ -131,15 +154,17 @@
                 b.SetActive (!b.active_);
             }
         }
+        UpdateClearCount ();
     }
 
     public void PushOkButton()
     {
         foreach (var chara in GameSystem.instance.data_system.user_param.character_param)
         {
-            // Each active character has its board position released before it is deleted from the
-            // character set.
-            if (main_.change_character_.chara_active_dictionary_ [chara.character_id]) {
+            // Each removed character has its board position released before it is deleted from the
+            // character set. An active character whose icon is unmarked keeps both.
+            if (main_.change_character_.chara_active_dictionary_ [chara.character_id]
+                && !IsUnmarked (chara.character_id)) {
                 main_.arrangement_service_.ReleasePosition (chara.character_id);
                 main_.change_character_.DeleteChara (chara.character_id);
             }
@@ -148,6 +173,23 @@
         Close (NextState);
     }
 
+    /// <summary>
+    /// Marks every icon while at least one is unmarked, and unmarks all of them otherwise.
+    /// </summary>
+    public void PushMarkAllButton()
+    {
+        bool has_unmarked = false;
+        foreach (var clear_icon in clear_icon_list_)
+        {
+            if (!clear_icon.active_)
+            {
+                has_unmarked = true;
+                break;
+            }
+        }
+        MarkAllIcons (has_unmarked);
+    }
+
     public void PushCancelButton()
     {
         Close (BackState);
@@ -161,6 +203,51 @@
     private void BackState()
     {
         _meun_base.NextState ("Back");
+    }
+
+    private void MarkAllIcons(bool is_marked)
+    {
+        foreach (var clear_icon in clear_icon_list_)
+        {
+            clear_icon.SetActive (is_marked);
+        }
+        UpdateClearCount ();
+    }
+
+    /// <summary>
+    /// True only for a character that has an icon and whose icon is unmarked. A character without
+    /// an icon is never unmarked, so OK still clears everyone when no icons were built.
+    /// </summary>
+    private bool IsUnmarked(object character_id)
+    {
+        ClearCharaIcon clear_icon;
+        return chara_icon_dictionary_.TryGetValue (character_id, out clear_icon) && !clear_icon.active_;
+    }
+
+    /// <summary>
+    /// Counts characters with the same conditions as PushOkButton instead of counting icons, which
+    /// may still include characters that an earlier OK has removed.
+    /// </summary>
+    private void UpdateClearCount()
+    {
+        if (_clear_count_text == null) {
+            return;
+        }
+
+        int active_count = 0;
+        int clear_count = 0;
+        foreach (var chara in GameSystem.instance.data_system.user_param.character_param)
+        {
+            if (main_.change_character_.chara_active_dictionary_ [chara.character_id])
+            {
+                active_count++;
+                if (!IsUnmarked (chara.character_id))
+                {
+                    clear_count++;
+                }
+            }
+        }
+        _clear_count_text.text = clear_count + " / " + active_count;
     }
 
     public void SetBackButtonText(string text)
